UIControlType is the only enum here that relies on implicit numbering: every other enum fixes its values, but this one counts up from None = 0 in declaration order. Unity stores enum fields as ints, so adding or reordering a control type silently shifts every later entry and saved controls come back as the wrong type. Please pin each control type to the number it has today, so existing data keeps its meaning and future additions cannot shift it. Also move the stray "Overview" remark after the closing brace into the enum's summary.

UiState, PlaylistOrder, SizingMode, UIControlAlignment and UILayoutDirection all give each entry an explicit value. UiState's summary says why: Unity serializes enums as ints, so the number is what ends up in scenes, prefabs and saved assets. UIControlType is the exception. Its summary says so outright: "Values are implicit, starting at None = 0 in declaration order, so inserting an entry shifts the number of every later one." That sentence describes the weakness rather than a guarantee. Nothing in the declaration prevents the shift.

Today the compiler numbers the entries in order. None is 0, Layout 1, Spacer 2, Box 3, Texture 4, Label 5, Button 6, RepeatButton 7, Toggle 8, TextField 9, TextArea 10, PasswordField 11, HorizontalSlider 12, VerticalSlider 13 and Custom 14. Any serialized control carries one of those ints. Suppose a maintainer adds an entry, say an image button, right after Label, which is where it would naturally go next to the other drawing controls. That new entry takes 6, Button moves to 7 and every later entry moves up one. A control saved as 6 used to load as Button and now loads as the new type. A control saved as 14 used to be Custom and now loads as VerticalSlider. No compile error flags this, and nothing fails at load time. Controls just come back wrong.

The same thing happens if someone reorders the list for readability, for example grouping the two sliders next to Layout. Given that the file's own comments already stress stable numbering for the other enums, this one is the hazard that is most likely to bite next.

The fix is to write each entry's current number explicitly: None = 0 through Custom = 14, exactly as the compiler assigns them now. Because every value equals today's implicit value, no saved data changes meaning, and any code that compares against or switches on UIControlType keeps working. After this, adding a member means picking a new number, and moving a line no longer renumbers anything.

I considered other approaches and rejected them. Renumbering with gaps, for example steps of 10 to leave room, would change the stored values and break every existing asset, which is the problem I am trying to prevent. Serializing the control type as a string name in whatever class holds it would touch code outside this file and change a stored format. A [System.Serializable] attribute or a Unity-specific attribute does nothing for numbering. Explicit literals are the approach the sibling enums already use, so this matches the file's style.

The summary comment has to change because it would become false. It says values are implicit. It should instead say that they are explicit, that each keeps the number it had before, and that new entries must take fresh numbers. I am also taking the trailing "// Overview: Specifies the type of a given control" that sits after the closing brace and folding it into the summary as its first line. In that position it is invisible to IntelliSense and looks like a leftover. It belongs in the doc comment with everything else. The brace line then becomes a bare closing brace like the other enums.

Custom is the last entry and has a trailing comma. I keep the comma, as PlaylistOrder and SizingMode do, so the next addition is a one-line change. The per-member summaries stay where they are. I leave their wording, including the typos, alone because it is unrelated to numbering.

Callers elsewhere in the program are unaffected. The layout code compares widthMode against SizingMode.Content and direction against UILayoutDirection.Horiz, and neither of those enums changes. Any place that uses UIControlType by name, such as UIControlType.Button, still compiles and gets the same value, 6. Casts from stored ints give the same members as before. I will need to check whether anything probably does arithmetic on UIControlType, for example iterating from Layout to Custom by incrementing. Even then, the values are still contiguous from 0 to 14, so such code behaves the same.

Edge cases are few because the values are unchanged. default(UIControlType) is still None, since None is explicitly 0, which matters for freshly created serialized objects that Unity zero-initializes. No two members share a number, so Enum.GetName and ToString return the same names as now. Enum.GetValues still returns the members in ascending value order, which is also declaration order.

To keep the change readable, I add each assignment on its own identifier line rather than regrouping members. The doc comments between members stay exactly as they are. Only the identifier lines gain their "= n".

A test should pin the mapping, not just the names. It should assert that (int)UIControlType.None is 0, that Button is 6, that Custom is 14, and the same for every other member. It should also assert that casting 6 back to UIControlType gives Button. Then a future reorder, or an insertion that forgets an explicit number, fails immediately instead of corrupting assets. A second check, that Enum.GetValues returns fifteen distinct values, would catch a copy-paste duplicate such as two members both set to 12.

Here are two concrete cases. A saved int of 8 currently resolves to Toggle because Toggle is ninth in declaration order. After the change it resolves to Toggle because Toggle = 8 is written down. If an entry is later inserted before Toggle, the first version makes 8 resolve to whatever now sits in ninth place, while the second still gives Toggle. Likewise, a saved 14 is Custom in both versions today. Only the explicit version keeps it Custom once the list grows.

@@ -29,66 +29,67 @@
 }
 
 /// <summary>
-/// Values are implicit, starting at None = 0 in declaration order, so inserting an entry shifts the
-/// number of every later one.
+/// Specifies the type of a given control.
+/// Values are numbered explicitly, and Unity serializes enums as ints, so each entry keeps the number
+/// it had when numbering was implicit; new entries must take new numbers rather than shift existing ones.
 /// </summary>
 public enum UIControlType
 {
-    None,
+    None = 0,
     /// <summary>
     /// Layout controls control position and size of sub controls
     /// </summary>
-    Layout,
+    Layout = 1,
     /// <summary>
     /// Spacer controls are invisible controls used to add space int he GUI
     /// </summary>
-    Spacer,
+    Spacer = 2,
     /// <summary>
     /// Box are used to draw box graphics in the GUI
     /// </summary>
-    Box,
+    Box = 3,
     /// <summary>
     /// Texture is used to draw a texture
     /// </summary>
-    Texture,
+    Texture = 4,
     /// <summary>
     /// label is used to draw a string
     /// </summary>
-    Label,
+    Label = 5,
     /// <summary>
     /// Button will return true while the left mouse button is down, when it is raised and the mouse is over the button
     /// </summary>
-    Button,
+    Button = 6,
     /// <summary>
     /// Repeat button will return true while the left mouse button is down if it's down over the button
     /// </summary>
-    RepeatButton,
+    RepeatButton = 7,
     /// <summary>
     /// Toggle will return true while checkbox is checked
     /// </summary>
-    Toggle,
+    Toggle = 8,
     /// <summary>
     /// TextField is a single row editable text field
     /// </summary>
-    TextField,
+    TextField = 9,
     /// <summary>
     /// TextArea is a multirow edditable text field
     /// </summary>
-    TextArea,
+    TextArea = 10,
     /// <summary>
     /// PasswordField is a single row editable password Field, uses a mask symbol to hide password
     /// </summary>
-    PasswordField,
+    PasswordField = 11,
     /// <summary>
     /// Slider is a horizontal slider that can be dragged back and forth between defined min and max values.
     /// </summary>
-    HorizontalSlider,
+    HorizontalSlider = 12,
     /// <summary>
     /// Vertical slider that can be dragged up and down between defined min and max values.
     /// </summary>
-    VerticalSlider,
-    Custom,
-}	// Overview: Specifies the type of a given control
+    VerticalSlider = 13,
+    Custom = 14,
+}
 
 
 /// <summary>
